When the selection method is None, asking the factory for an activation strategy returns null but still creates a minimum-time-between-selections timer. It is registered for disposal, nobody uses it, and it stays until the factory is disposed. An unrecognised selection method leaves the same orphan behind before it throws. The exception it throws names the access method's own selection method, not the value that was rejected, so the text can point at a perfectly valid setting. Timers should exist only when a strategy is returned that uses them, and the message should report the rejected value. Working selection methods must behave as before.

GetActivationStrategy starts by creating the minimum-time-between-selections timer and handing it to AddDisposable, and only then looks at selectionMethod. That order suits every branch that builds a strategy, because each of them passes the timer on. It is wrong for the two branches that build nothing: ScreenSelectionMethod.None returns null and the default branch throws. The comment above the timer admits the None case openly, so this is a known awkwardness and not a hidden one.

The cost is small per call, but it does not go away by itself. A registered timer stays with the factory until the factory is disposed. InputProfile keeps one factory as a disposable of its own and asks it for strategies from several places, so the factory probably lives as long as the profile. If a profile is asked repeatedly for a strategy with None selected, each request adds one more timer that no strategy ever sees.

The default branch has a second fault. The switch tests the selectionMethod parameter, yet the ArgumentException text is built from accessMethod.SelectionMethod. The method takes the two separately, so they can differ. InputProfile also builds a strategy for computer control, and that call probably passes a selection method that is not the access method's main one. In that situation the message would name a value that was never rejected.

Two inputs make this concrete. With selectionMethod set to None, the present lines call CreateTimer once, register the result and return null; under the new lines the switch goes straight to return null, with no call to the timer factory and nothing registered. With selectionMethod set to an undefined value such as 99 while the access method's own setting is Click, the present text reads "Invalid selection method: Click" after a timer has been registered. Afterwards it reads "Invalid selection method: 99" and no timer exists.

The narrowest remedy would be an early return for None above the timer. I decide against it because it leaves the default branch registering a timer before it throws, and it adds a special case outside a switch that already has a case for None. Creating the timer inside each branch that needs it covers both situations with one rule: whoever builds a strategy creates its timers. The price is that the same creation expression appears once per strategy. I accept that, since it is a single call with one argument, and it keeps each strategy's timers beside the constructor that receives them.

Dwell is the one branch that does real work before constructing anything. It resolves the fast-typing override, chooses the per-target timer function and builds a progress displayer. Adding another local to it would make the switch harder to scan, so I move that work into a private method, CreateDwellStrategy, which makes the minimum-time timer first and then proceeds as the branch does today. The fast-typing expression and the choice between CreateFastTypingTimer and CreateTimer move over unchanged, so a boolean fast-typing temporary setting still wins over isFastTypingEnabled. The hold branch only needs the timer declared at its top under the name it already uses. Declaring it there also keeps it ahead of the countdown timer, so the two are registered in the same order as now.

I leave the broader lifetime question alone. Timers that belong to a real strategy still live until the factory is disposed, even if the caller has moved on to another strategy. Disposing the earlier set on each new request looks tempting, but InputProfile asks for more than one strategy from the same factory and they are probably alive together, so that could stop a timer still in use. Solving it properly needs an owner on the strategy side, which is a separate decision.

For callers the public signature is untouched, so the calls in InputProfile compile as they are. Each supported selection method still yields the same strategy type with the same arguments, and None still yields null. What a caller can notice is the missing timer creation for None and for an invalid value, plus the corrected exception text. Code that matches on the old text would be affected, though I think that is unlikely for a message about a programming error.

A test with a counting timer factory should pin this down. None must return null with zero calls to CreateTimer, and an undefined value must throw ArgumentException with that value in its message, again with zero calls. Each remaining method must make exactly one CreateTimer call with MinimumTimeBetweenSelections. For dwell, it is also worth checking that a temporary fast-typing setting of false still overrides isFastTypingEnabled being true, since that logic changes its place.

@@ -22,10 +22,8 @@
             ITimerFactory timerFactory, ScreenAccessMethodBase accessMethod, TemporarySettings temporarySettings, TemporarySetting dwellSetting,
             ScreenSelectionMethod selectionMethod, bool isFastTypingEnabled)
         {
-            // This timer is created before the switch, so ScreenSelectionMethod.None still
-            // registers one for disposal even though it returns null.
-            var minimumTimeBetweenSelectionsTimer = AddDisposable(timerFactory.CreateTimer(accessMethod.MinimumTimeBetweenSelections));
-
+            // Each branch that builds a strategy creates its own minimum-time timer, so a selection
+            // method that yields no strategy registers nothing for disposal.
             switch (selectionMethod)
             {
                 case ScreenSelectionMethod.Click:
@@ -34,35 +32,53 @@
                 case ScreenSelectionMethod.RightMouseClick:
                     // Click, finger and both mouse buttons share one release-based strategy; only
                     // the touch flag taken from the device type differs.
-                    return new OnReleaseActivationStrategy(activator, highlightedTargetCallback, minimumTimeBetweenSelectionsTimer,
+                    return new OnReleaseActivationStrategy(activator, highlightedTargetCallback,
+                        AddDisposable(timerFactory.CreateTimer(accessMethod.MinimumTimeBetweenSelections)),
                         accessMethod.DeviceType == AccessDeviceType.Touch);
 
                 case ScreenSelectionMethod.AutomaticTapping:
-                    return new OnTouchActivationStrategy(activator, highlightedTargetCallback, minimumTimeBetweenSelectionsTimer, 
+                    return new OnTouchActivationStrategy(activator, highlightedTargetCallback,
+                        AddDisposable(timerFactory.CreateTimer(accessMethod.MinimumTimeBetweenSelections)),
                         accessMethod.DeviceType == AccessDeviceType.Touch);
 
                 case ScreenSelectionMethod.Dwell:
-
-                    // A boolean fast-typing temporary setting, when present, overrides
-                    // isFastTypingEnabled. With no such setting, FirstOrDefault yields null and
-                    // the ?? falls back to the parameter.
-                    bool fastTyping = temporarySettings.OfType<TemporarySetting<bool>>().FirstOrDefault(t => t.Setting == TemporarySetting.FastTyping)?.Value ?? isFastTypingEnabled;
-                    // With fast typing, a timer is made per target so its dwell time can be
-                    // scaled; otherwise every target gets a plain full-timeout timer. Each call of
-                    // timerFunc creates and registers a new timer.
-                    Func<ITarget, IReversibleTimer> timerFunc = fastTyping ? t => CreateFastTypingTimer(timerFactory, t, accessMethod) : new Func<ITarget, IReversibleTimer>(t => CreateTimer(timerFactory, accessMethod));
-                    return new DwellActivationStrategy(inputManager, activator, highlightedTargetCallback,
-                        timerFunc, accessMethod, temporarySettings, dwellSetting, new ProgressDisplayer(accessMethod.CountdownStyle, accessMethod.CountdownColour),
-                        minimumTimeBetweenSelectionsTimer, accessMethod.AcceptProgress, fastTyping);
+                    return CreateDwellStrategy(inputManager, activator, highlightedTargetCallback, timerFactory, accessMethod,
+                        temporarySettings, dwellSetting, isFastTypingEnabled);
 
                 case ScreenSelectionMethod.HoldToSelect:
+                    var minimumTimeBetweenSelectionsTimer = AddDisposable(timerFactory.CreateTimer(accessMethod.MinimumTimeBetweenSelections));
                     return new HoldActivationStrategy(inputManager, activator, highlightedTargetCallback, CreateTimer(timerFactory, accessMethod), accessMethod,
                         temporarySettings, dwellSetting, new ProgressDisplayer(accessMethod.CountdownStyle, accessMethod.CountdownColour), minimumTimeBetweenSelectionsTimer);
                 case ScreenSelectionMethod.None:
                     return null;
                 default:
-                    throw new ArgumentException("Invalid selection method: " + accessMethod.SelectionMethod);
+                    throw new ArgumentException("Invalid selection method: " + selectionMethod);
             }
+        }
+
+        /// <summary>
+        /// Builds the dwell strategy together with its minimum-time timer, its per-target countdown
+        /// timers and its progress displayer.
+        /// </summary>
+        private IScreenActivationStrategy CreateDwellStrategy(InputManager inputManager, IActivator activator, Func<ITarget> highlightedTargetCallback,
+            ITimerFactory timerFactory, ScreenAccessMethodBase accessMethod, TemporarySettings temporarySettings, TemporarySetting dwellSetting,
+            bool isFastTypingEnabled)
+        {
+            var minimumTimeBetweenSelectionsTimer = AddDisposable(timerFactory.CreateTimer(accessMethod.MinimumTimeBetweenSelections));
+
+            // A boolean fast-typing temporary setting, when present, overrides
+            // isFastTypingEnabled. With no such setting, FirstOrDefault yields null and
+            // the ?? falls back to the parameter.
+            bool fastTyping = temporarySettings.OfType<TemporarySetting<bool>>().FirstOrDefault(t => t.Setting == TemporarySetting.FastTyping)?.Value ?? isFastTypingEnabled;
+
+            // With fast typing, a timer is made per target so its dwell time can be
+            // scaled; otherwise every target gets a plain full-timeout timer. Each call of
+            // timerFunc creates and registers a new timer.
+            Func<ITarget, IReversibleTimer> timerFunc = fastTyping ? t => CreateFastTypingTimer(timerFactory, t, accessMethod) : new Func<ITarget, IReversibleTimer>(t => CreateTimer(timerFactory, accessMethod));
+
+            return new DwellActivationStrategy(inputManager, activator, highlightedTargetCallback,
+                timerFunc, accessMethod, temporarySettings, dwellSetting, new ProgressDisplayer(accessMethod.CountdownStyle, accessMethod.CountdownColour),
+                minimumTimeBetweenSelectionsTimer, accessMethod.AcceptProgress, fastTyping);
         }
 
         private IReversibleTimer CreateTimer(ITimerFactory timerFactory, IScreenAccessMethod accessMethod)
